When a form's groups change in code, the sync that runs on form registration never cleans them up. Items and whole forms that the message no longer lists are deleted. Groups are only ever inserted or re-sorted, so a renamed or dropped group stays in the database for good. It keeps showing up as an empty section. Stale groups should be removed as part of the same sync. A group must survive while an item that stays still belongs to it, and the "default" fallback group must never be removed, so later runs keep working.

Handle walks each form in the message in three steps. It creates or updates the form row, then the groups, then the items. After that it deletes every stored item of the form whose name no longer appears in the message and commits. A final pass over the module's forms deletes any form that the message dropped, along with its items and groups. So cleanup exists for items and for whole forms, but not for a group inside a form that is still present. The group loop only calls Add or refreshes SortIndex, and nothing ever calls _iFormGroupRepo.Delete for a form that stays.

The effect is easy to predict. Say a form has stored groups "base", "extra" and "default". The code now registers the form with groups "base" only, and the items are A in "base" and B with no group. Today "base" keeps its row, and "extra" and "default" also keep theirs, with nothing pointing at "extra". Whatever renders groups will keep showing an empty "extra" section, and running the sync again never changes that. I want "extra" to disappear in that run.

Deleting every group whose name is missing from form.Groups would be wrong, though, because of how items resolve their group. For each item, the code takes formItem.Group, or "default" when that is null. It looks that name up in dbFormGroups, which holds the stored groups of this form, not just the ones in the message. If nothing matches, it falls back to the group named "default". An item can therefore be attached to a stored group that the message's group list never mentions. An item whose Group is "legacy" will land on a stored "legacy" group even if form.Groups no longer contains it. If I deleted "legacy", that item would point at a row that no longer exists.

So the rule I want is this. A stored group is removed only when no group in the message carries its name and no item that survives this run points at it by FormGroupId. Every surviving item has just had FormGroupId reassigned in the item loop, because survivors are by definition items the message lists, and every listed item goes through either the insert or the update branch. Their FormGroupId values are therefore current. Checking them is exact, with no need to redo the name resolution.

The "default" group needs its own exemption. Take a run whose message has no ungrouped items and does not list "default", while a stored "default" exists. By the rule above it would be deleted. In a later run, an item without a group would then find neither a matching group nor a "default", so formGroup would be null. The code reads formGroup.Id right after the fallback, so it would throw. Today that later run succeeds because the stored "default" is still there. To avoid turning a working setup into a failing one, "default" is always kept, compared case-insensitively like every other name here.

To know which items survive, the item-deletion loop has to remember what it deleted. It already calls _iFormItemRepo.Delete on each missing item, but it leaves them in dbFormItems. I'll collect those into a list and take dbFormItems minus that list as the kept items. Then I pass the message's group names, the form's stored groups, the kept items and dbFormGroupsAll to a small private method. The method builds a set of the kept items' FormGroupId values. It then goes over a copy of dbFormGroups and skips "default", any name listed in the message, and any Id in the set. Each remaining group is deleted through _iFormGroupRepo and taken out of both dbFormGroups and dbFormGroupsAll, so the in-memory lists stay in step with the database.

I'm putting this in a separate method rather than inline because Handle is already long. The three skip conditions read more clearly as early continues with their own comment. The method takes plain names instead of the message's group type, so it does not depend on that type's name.

The deletes happen before the existing CommitAsync that follows the item-deletion loop. Removed items and removed groups then go out in one commit. That matches the form-removal pass, which already deletes items and then groups in a single commit. A group that only deleted items still pointed at is unreferenced by survivors, so it is removed in the same commit as those items. That is the same ordering the form-removal pass already relies on.

Groups marked IsUserChanged get no exemption. Items are deleted whatever their IsUserChanged flag says, and the flag on groups only protects SortIndex in the current code. A user-changed group that the code has dropped, and that holds no items, is just as empty as any other. If someone wants user-touched groups kept, that can be a follow-up, and the check would slot into the same method.

Running through the example again under the new lines: the message lists "base", and the items A and B end up in "base" and the stored "default". The kept-item group ids are those two rows. "extra" is neither listed nor referenced, so it is deleted. "default" is skipped by name, and "base" is skipped because it is listed. With an extra item C whose Group is "legacy", C is assigned to the stored "legacy" row, its Id is in the set, and "legacy" stays even though form.Groups omits it. A newly inserted group cannot be removed, since it came from the message and so its name is listed.

A few comments become inaccurate and need updating. The header says that items and forms missing from the message are deleted, and it should now mention groups. The comment on the per-form lists says new rows are appended to them, and now removed groups are taken out as well. The comment in the item-deletion loop says those deletes share the commit after the loop, and group deletes now share it too. The existing Chinese comment style for the delete sections carries over to a matching comment for the group section.

Tests should cover several cases. An unlisted, unreferenced group is deleted. An unlisted group that a kept item resolves to by name survives. "default" survives when it is neither listed nor used. A group whose only items were deleted in the same run is deleted in that run. Groups of other forms are never touched, since only this form's dbFormGroups is scanned. A second run with the same message should change nothing.

@@ -5,7 +5,9 @@
  * matching each by case-insensitive name and either inserting or updating it. A commit follows
  * each insert before the new row's Id is read by its children. Values a user has changed
  * (IsUserChanged) keep their label, sort index and span. Items and forms that are missing from the
- * message are deleted, and the form service cache is cleared last.
+ * message are deleted. Groups that the message no longer lists are deleted too, unless an item that
+ * stays still belongs to them or they are the "default" group. The form service cache is cleared
+ * last.
  */
 using Sysato.AspNetCore.IntegratedMessage;
 using Sysato.Module.Sys.Api.Services;
@@ -85,7 +87,8 @@
             }
             
             // These are this form's rows from the lists loaded at the start. New rows are appended
-            // to them so that later lookups in the same pass find them.
+            // to them so that later lookups in the same pass find them, and removed groups are
+            // taken out of them again.
             var dbFormItems = dbFormItemsAll.Where(x => x.FormId == dbForm.Id).ToList();
             
             var dbFormGroups = dbFormGroupsAll.Where(x => x.FormId == dbForm.Id).ToList();
@@ -233,16 +236,22 @@
             }
             
             // 删除已在Api中不存在的字段
+            var removedFormItems = new List<SysFormItem>();
             foreach (var dbFormItem in dbFormItems) 
             {
                 // An item is deleted when no item in the message carries its name. Items added in
                 // this pass are in the message, so they stay. These deletes share the single
-                // commit after the loop.
+                // commit after the loop with the group deletes below.
                 if (form.Items.All(f => !f.Name.EqualsIgnoreCase(dbFormItem.Name)))
                 {
                     _iFormItemRepo.Delete(dbFormItem);
-                }
-            }
+                    removedFormItems.Add(dbFormItem);
+                }
+            }
+
+            // 删除已在Api中不存在的分组
+            var keptFormItems = dbFormItems.Except(removedFormItems).ToList();
+            RemoveStaleGroups(form.Groups.Select(x => x.Name).ToList(), dbFormGroups, keptFormItems, dbFormGroupsAll);
 
             await _unitOfWork.CommitAsync();
         }
@@ -278,4 +287,40 @@
         // This is called once, after every commit of the run.
         _sysFormService.ClearCache();
     }
+
+    /// <summary>
+    /// Deletes the stored groups of one form that the message no longer lists. A group is kept
+    /// while an item that survives this run still points at it, because items resolve their group
+    /// by name among the stored groups and not only among the listed ones. The group named
+    /// "default" is always kept, since items without a usable group fall back to it.
+    /// </summary>
+    private void RemoveStaleGroups(List<string> messageGroupNames, List<SysFormGroup> dbFormGroups,
+        List<SysFormItem> keptFormItems, List<SysFormGroup> dbFormGroupsAll)
+    {
+        // Every kept item had its FormGroupId reassigned in this pass, so these ids are current.
+        var usedGroupIds = keptFormItems.Select(x => x.FormGroupId).ToHashSet();
+
+        foreach (var dbGroup in dbFormGroups.ToList())
+        {
+            if (dbGroup.Name.EqualsIgnoreCase("default"))
+            {
+                continue;
+            }
+
+            if (messageGroupNames.Any(x => x.EqualsIgnoreCase(dbGroup.Name)))
+            {
+                continue;
+            }
+
+            if (usedGroupIds.Contains(dbGroup.Id))
+            {
+                continue;
+            }
+
+            // The caller commits these deletes together with the item deletes of the same form.
+            _iFormGroupRepo.Delete(dbGroup);
+            dbFormGroups.Remove(dbGroup);
+            dbFormGroupsAll.Remove(dbGroup);
+        }
+    }
 }
